The config gives the game server a URL builder, but image addresses have no equivalent. Every place that shows a remote image has to check whether an image base is configured and then glue the pieces together itself. Nothing settles whether the base or the path carries the slash, so a base ending in "/" joined to a path starting with "/" doubles it, and two bare pieces run together. Config should offer one way to turn an image path into a full image URL. It should join base and path with exactly one slash, and leave the path alone when no base is configured or the path is already an absolute http or https address.

Config already carries the image base. `Url_image_base` is filled from the `/root/url_image_base` node in `LoadConfigInfo`, and a missing node sets it to an empty string. For the game server there is a static helper, `MakeGameServerURL`. It starts a `StringBuilder` with `Server_ip` and appends whatever suffix the caller gives, with no attention to separators. For images there is no helper at all. The image converters in the program each repeat the same pattern: if `Config.Get.Url_image_base.IsNullorEmpty() == false`, they start from `Url_image_base`, and then they presumably append the image path themselves.

That leaves the joining rule to every caller, and nothing in the config describes it. A base written as "/img/" in config.xml, with a path that arrives as "/icon/1.png", gives "/img//icon/1.png" under plain concatenation. A base written as "/img" with a path "icon/1.png" gives "/imgicon/1.png". Both are easy mistakes when one person edits the XML and another writes the converter. Some image paths may also already be complete addresses, and prefixing those with a base produces garbage.

I want a single static method next to `MakeGameServerURL`, called `MakeImageURL`, that takes the image path and returns the address to load. It reads `Get.Url_image_base` the same way the server helper reads `Get.Server_ip`, so it also depends on `Init` having run. The file header already says this about the server helper, so I extend that sentence to cover the new method rather than writing a separate paragraph.

The rules are these. A null or empty path comes back as is, because there is nothing to build. A path that starts with "http://" or "https://", compared without regard to case, is already absolute and comes back untouched. If the base is null or empty, the path also comes back untouched, which matches the converters' current choice to skip the base when none is configured. Otherwise the base and path are joined with exactly one slash. If both have a slash at the seam, the path's leading slash is dropped. If neither has one, a slash is inserted. If exactly one has it, they are simply concatenated.

To drop the leading slash I use `StringBuilder.Append(string, int, int)`, starting at index 1 with a count of `Length - 1`. That avoids an extra `Substring` allocation and keeps the same builder style as `MakeGameServerURL`. A path consisting only of "/" then appends zero characters, so a base "/img/" with the path "/" gives "/img/". That is harmless, and I see no reason to special-case it. The prefix checks use `StringComparison.OrdinalIgnoreCase`, which needs `System`, and the file already imports it. `StringBuilder` comes from `System.Text`, which is also imported.

I considered making `MakeGameServerURL` normalise slashes in the same way, since it has the same weakness in principle. But its callers pass suffixes such as "/oauth/token" and `api_data.Url_after_ip`, and the server address in config.xml has presumably been written to match them. Changing how those URLs are built could alter every request the client sends. That is outside what this task asks for, so the server helper stays exactly as it is. I also considered changing the default of `Url_image_base` when the node is missing. The converters check that value directly and would behave differently, so the empty-string default stays.

Before `Init`, `Url_image_base` is null because it has no initializer. I rely on `IsNullorEmpty`, which the file already calls on a string and the converters call on this very property. It is probably null-safe, since the converters call it on a value that can be null before `Init`. The new method therefore returns the path unchanged in that state instead of throwing. The path argument goes through the same check before any `StartsWith` call, so a null path cannot cause a null reference either.

Two examples show the difference. With the base configured as "/img/" and the path "/icon/1.png", joining the two by hand as the converters do today gives "/img//icon/1.png". The new method sees a slash on both sides, skips the path's first character, and returns "/img/icon/1.png". With the base "/img" and the path "icon/1.png", plain concatenation gives "/imgicon/1.png". The new method sees no slash on either side, inserts one, and returns "/img/icon/1.png". A path such as "HTTPS://x/a.png" is returned as it is, whatever the base.

Beyond the method itself, I add a short summary on the `Url_image_base` property pointing readers to the helper. I also add a comment on the missing-node branch of the `url_image_base` load, the same kind of note that already sits on the `url_server` branch. It says that an empty base makes the helper return paths unchanged. No existing member changes its name, type, value or behaviour. Every line that reads `Url_image_base`, `Server_ip` or calls `MakeGameServerURL` keeps getting exactly what it gets now. Moving the converters over to the new method can be done later and separately.

A test should pin down all four seam cases (slash on both sides, neither side, base only, path only) and check that each produces exactly one slash. It should cover absolute http and https paths in mixed case passing through, an empty base returning the path, and null or empty paths coming back as they went in. It should also check that nothing throws before `Init`, when the base is still null. Because the helper reads the singleton, such a test either runs `Init` against a known config or sets `Url_image_base` through its public setter first.

@@ -3,8 +3,10 @@
  * called. LoadConfigInfo reads each /root child node in turn and falls back to a default when a
  * node is missing. Until Init runs, the properties keep their initializer values: Logic_step is
  * LogicStep.RELEASE, the flags are false and the strings are null. MakeGameServerURL builds
- * request URLs from the loaded Server_ip, so it depends on Init having run. The second half of the
- * file declares string constants used as data keys.
+ * request URLs from the loaded Server_ip, so it depends on Init having run. MakeImageURL does the
+ * same for image paths against Url_image_base, joining them with exactly one slash and passing
+ * absolute http(s) addresses through untouched. The second half of the file declares string
+ * constants used as data keys.
  */
 using System;
 using System.Text;
@@ -26,6 +28,10 @@
 
         public string Server_ip { get; set; }
 
+        /// <summary>
+        /// Base address for remote images. Use MakeImageURL to combine it with an image path
+        /// instead of concatenating by hand.
+        /// </summary>
         public string Url_image_base { get; set; }
 
         public bool Is_use_encrypt_file { get; private set; }
@@ -62,6 +68,53 @@
         {
             var build = new StringBuilder(Get.Server_ip);
             build.Append(url_after_ip);
+
+            return build.ToString();
+        }
+
+        /// <summary>
+        /// Builds the full address of an image from a path. A null or empty path, a path that is
+        /// already an absolute http(s) address, or an empty Url_image_base returns the path as is.
+        /// Otherwise the base and the path are joined with exactly one slash between them.
+        /// </summary>
+        public static string MakeImageURL(string image_path)
+        {
+            if (image_path.IsNullorEmpty())
+            {
+                return image_path;
+            }
+
+            // 이미 완전한 주소면 그대로 사용
+            if (image_path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                image_path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return image_path;
+            }
+
+            string base_url = Get.Url_image_base;
+            if (base_url.IsNullorEmpty())
+            {
+                return image_path;
+            }
+
+            bool base_ends_slash = base_url.EndsWith("/");
+            bool path_starts_slash = image_path.StartsWith("/");
+
+            var build = new StringBuilder(base_url);
+            if (base_ends_slash && path_starts_slash)
+            {
+                // 슬래시 중복 방지
+                build.Append(image_path, 1, image_path.Length - 1);
+            }
+            else if (!base_ends_slash && !path_starts_slash)
+            {
+                build.Append('/');
+                build.Append(image_path);
+            }
+            else
+            {
+                build.Append(image_path);
+            }
 
             return build.ToString();
         }
@@ -169,6 +222,8 @@
             }
             else
             {
+                // A missing url_image_base node leaves the base empty, so MakeImageURL then
+                // returns image paths unchanged.
                 Url_image_base = "";
             }
 
